Replacing stored content in a courseware file should be all or nothing. Today the existing documents are deleted first and the new ones written afterwards, each step standing on its own. If a write fails partway, the old content is already lost; for a patient case, the file can end up with the new case next to missing materials or old thumbtacks. We want initialising a file, resetting a single document, resetting a list and resetting a patient case to either finish completely or leave the file's previous content in place. The caller must still receive the original failure, and successful calls must behave as they do now.

The file's job is to hold a courseware document set, and its replace operations all have the same shape: clear a collection, then put the new contents in. ResetSingle calls DeleteAll and then Insert. ResetMany calls DeleteAll and then InsertBulk if there are items. InitDB deletes the first CoursewareInfo and inserts a new one. ResetPatientcase does the clear and refill three times in a row, for the case, the materials and the thumbtacks.

None of these sequences opens a transaction. In LiteDB, a write made without an explicit transaction is committed by itself, so by the time the insert runs, the delete is already permanent. The using block around the work closes the database when something throws, but closing it does not bring back documents whose deletion has been committed. The gap is not in any single call; it is that nothing tells the database these calls belong together.

ResetSingle shows it in its smallest form. Suppose the collection holds one document and the caller passes null as data. DeleteAll empties the collection, Insert rejects the null, and the exception goes up to the caller. The file now holds zero documents of that type, although the call failed. With both calls in one transaction, the same input still ends in the same exception, but the one document is still there afterwards.

ResetPatientcase is where it matters most, because the damage is inconsistent rather than just empty. Take a file with case A, materials M1 and M2 and thumbtack T1, and a detail for case B with materials M3 and M4 and a null ThumbTacks list. Today the case becomes B, the materials become M3 and M4, the thumbtacks are cleared, and then InsertBulk rejects the null sequence. The file is left with B, its two materials and no thumbtacks, which matches neither the old state nor a finished new one.

If Materials is the null list instead, the outcome is worse in another way: case B is stored, the materials are gone, and T1, which belongs to case A, is still there because the code never reaches the third collection. Under the new behaviour both inputs leave A, M1, M2 and T1 exactly as they were, and the failure still reaches the caller.

LiteDB already has what is needed: BeginTrans, Commit and Rollback on the open LiteDatabase. I put the three together in one small private method, RunInTransaction, which takes the open database and the writes as an Action. It begins the transaction, runs the writes, commits, and on any exception rolls back and rethrows with a bare throw, so the exception type is the one the caller gets today and its stack trace still leads back to the call that failed.

I consider writing BeginTrans and Commit directly into each of the four methods and letting the disposal of the database discard whatever is uncommitted. That is shorter, but it makes the undo implicit, and a reader would have to know how the library treats an open transaction on close. An explicit Rollback says what is meant, and having it in one place means the four methods cannot drift apart.

Another way is to insert first and delete the old documents afterwards. That does not work here, because a replacement may carry the same id as the document it replaces and would then collide with it. Checking the input up front, for example for null lists, is also not enough: a duplicate id, a mapping error or a full disk fails just as well halfway through, and only a transaction covers all of these.

I also think about moving the opening of the database into the helper, so that the methods shrink to a single call. I leave that alone. Every method except the single-key PutFileSyncIfNotExist overload opens its own LiteDatabase in a visible using block, and keeping that pattern means the change touches only how the writes are grouped. The helper can be static for the same reason, since it needs nothing beyond the database it is handed.

LiteDB binds a transaction to the thread that begins it. All of the writes here are synchronous calls inside one lambda, so they join the transaction that RunInTransaction has just begun. An asynchronous lambda would break that assumption, so the comment on the helper states that the writes must run synchronously. Each call opens a fresh database object, so no earlier transaction is pending on it when BeginTrans runs.

In ResetMany the HaveItems check stays between the clear and the insert, inside the transaction. An empty input therefore still commits the DeleteAll and leaves an empty collection, as it does now. The sequence is also enumerated inside the transaction, so if datas is lazy and throws midway, the clear is undone too. For example, with documents a and b stored and an input of two documents sharing one id, the insert fails on the duplicate; today a and b are gone, and with the transaction both survive.

InitDB keeps its exact steps: look up the first record, delete it if there is one, and insert a CoursewareInfo with Version 2 and IsPacked false. The lookup goes into the transaction as well, so the record that is read and the record that is deleted belong to the same unit of work. On an empty file the delete is simply skipped and the insert commits. The program runs InitDB on a worker it has just created for a file, and that use gets the same result as before.

For a caller, the only difference is what the file holds after a failure. No signature changes, the order of deletes and inserts stays, and the stored documents have the same form. A very large material list now shares one transaction with the clear before it, which probably means somewhat more uncommitted data held until the commit; for one courseware file I regard that as acceptable. The header comment and the one on ResetPatientcase should mention the new guarantee, because it is something callers can rely on.

Tests should pin both sides. For ResetPatientcase, store a full case, call it with a null ThumbTacks list, assert that it throws, and then read the old case, materials and thumbtacks back. For ResetSingle, pass null and check that the old document survives. For ResetMany, use two items with the same id, and separately an empty list that must still clear the collection. A successful reset of each kind, followed by a read through a new worker on the same path, confirms that the commit really takes place.

@@ -5,7 +5,9 @@
  * LiteDatabase for the work. It then disposes the database and releases the semaphore in finally.
  * Calls through one instance therefore run one at a time, while separate instances for the same
  * file do not share the semaphore. Read methods copy their results into arrays before the database
- * closes, and the Reset methods replace a collection's whole contents.
+ * closes, and the Reset methods replace a collection's whole contents. InitDB and the Reset methods
+ * group their deletes and inserts into one transaction, so a replacement that fails partway leaves
+ * the file with the documents it held before the call.
  */
 using VALNOTEC.Core.Models;
 using VALNOTEC.Client.Models;
@@ -42,6 +44,30 @@
 
 
         /// <summary>
+        /// Runs the given writes on an open database as one transaction: they are all committed
+        /// together, or, when any of them throws, all rolled back before the same exception goes
+        /// on to the caller. LiteDB ties a transaction to the thread that began it, so the writes
+        /// must run synchronously.
+        /// </summary>
+        private static void RunInTransaction(LiteDatabase valnotecDb, Action writes)
+        {
+            valnotecDb.BeginTrans();
+
+            try
+            {
+                writes();
+                valnotecDb.Commit();
+            }
+            catch
+            {
+                // Brings back whatever the writes had already deleted or replaced.
+                valnotecDb.Rollback();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Leaves the file with a fresh CoursewareInfo marked Version 2 and not packed: the first
         /// stored record, if any, is deleted by its Id and a new one is inserted. An empty file
         /// gains its first record, and a file holding exactly one record ends with one new record.
@@ -55,11 +81,17 @@
                 using (var valnotecDb = new LiteDatabase(this.valnotecConnection))
                 {
                     var infos = valnotecDb.GetCollection<CoursewareInfo>();
-                    var valnotecInfo = infos.FindAll().FirstOrDefault();
-                    if (valnotecInfo != null) infos.Delete(valnotecInfo.Id);
-
-                    var info = new CoursewareInfo() { Version = 2, IsPacked = false };
-                    infos.Insert(info);
+
+                    // The old record only disappears together with the arrival of the new one, so
+                    // the file never loses its CoursewareInfo to a failed insert.
+                    RunInTransaction(valnotecDb, () =>
+                    {
+                        var valnotecInfo = infos.FindAll().FirstOrDefault();
+                        if (valnotecInfo != null) infos.Delete(valnotecInfo.Id);
+
+                        var info = new CoursewareInfo() { Version = 2, IsPacked = false };
+                        infos.Insert(info);
+                    });
                 }
             }
             finally
@@ -169,8 +201,13 @@
                 using (var valnotecDb = new LiteDatabase(this.valnotecConnection))
                 {
                     var collection = valnotecDb.GetCollection<T>();
-                    collection.DeleteAll();
-                    collection.Insert(data);
+
+                    // If data cannot be inserted, the documents cleared here are restored.
+                    RunInTransaction(valnotecDb, () =>
+                    {
+                        collection.DeleteAll();
+                        collection.Insert(data);
+                    });
                 }
             }
             finally
@@ -192,11 +229,17 @@
                 using (var valnotecDb = new LiteDatabase(this.valnotecConnection))
                 {
                     var collection = valnotecDb.GetCollection<T>();
-                    collection.DeleteAll();
-                    if (datas.HaveItems())
+
+                    // datas is enumerated inside the transaction, so a sequence that throws midway
+                    // also leaves the old documents in place.
+                    RunInTransaction(valnotecDb, () =>
                     {
-                        collection.InsertBulk(datas);
-                    }
+                        collection.DeleteAll();
+                        if (datas.HaveItems())
+                        {
+                            collection.InsertBulk(datas);
+                        }
+                    });
                 }
             }
             finally
@@ -314,7 +357,9 @@
         /// <summary>
         /// Replaces the file's case data inside one open database. The detail is mapped to a
         /// PatientcaseDto with the given mapper. The case, material and thumbtack collections are
-        /// then each cleared and refilled from pcase_details.
+        /// then each cleared and refilled from pcase_details. All three belong to one transaction:
+        /// if any step fails, the file keeps its previous case, materials and thumbtacks, and the
+        /// exception reaches the caller.
         /// </summary>
         internal void ResetPatientcase(IMapper mapper, PatientcaseDetailDto pcase_details)
         {
@@ -330,22 +375,25 @@
 
                 using (var valnotecDb = new LiteDatabase(this.valnotecConnection))
                 {
-                    var patientcaseCollection = valnotecDb.GetCollection<PatientcaseDto>();
-                    var patientcase = mapper.Map<PatientcaseDto>(pcase_details);
-                    patientcaseCollection.DeleteAll();
-                    patientcaseCollection.Insert(patientcase);
-
-                    var materialCollection = valnotecDb.GetCollection<MaterialDto>();
-                    var materials = pcase_details.Materials;
-                    materialCollection.DeleteAll();
-                    // Materials and ThumbTacks are inserted as given after each clear, so the file
-                    // mirrors the detail's lists.
-                    materialCollection.InsertBulk(materials);
-
-                    var thumbtackCollection = valnotecDb.GetCollection<ThumbtackDetailDto>();
-                    var thumbtacks = pcase_details.ThumbTacks;
-                    thumbtackCollection.DeleteAll();
-                    thumbtackCollection.InsertBulk(thumbtacks);
+                    RunInTransaction(valnotecDb, () =>
+                    {
+                        var patientcaseCollection = valnotecDb.GetCollection<PatientcaseDto>();
+                        var patientcase = mapper.Map<PatientcaseDto>(pcase_details);
+                        patientcaseCollection.DeleteAll();
+                        patientcaseCollection.Insert(patientcase);
+
+                        var materialCollection = valnotecDb.GetCollection<MaterialDto>();
+                        var materials = pcase_details.Materials;
+                        materialCollection.DeleteAll();
+                        // Materials and ThumbTacks are inserted as given after each clear, so the
+                        // file mirrors the detail's lists.
+                        materialCollection.InsertBulk(materials);
+
+                        var thumbtackCollection = valnotecDb.GetCollection<ThumbtackDetailDto>();
+                        var thumbtacks = pcase_details.ThumbTacks;
+                        thumbtackCollection.DeleteAll();
+                        thumbtackCollection.InsertBulk(thumbtacks);
+                    });
                 }
             }
             finally
